Each line typed to the player runs exactly one command. Walking the menu through a game, such as start, steer, wait and fall, takes many lines and prints a full state block after each. A line like "tap; wait 1" is refused outright, because the second word is not a number. Lines should accept several commands separated by ";". They should run in order and print the state once, after the last one. If any part of the line is bad, nothing on the line should run. The help text should mention the separator.

Today `Run` splits the whole line on spaces and treats the first word as the command. It treats the second word as an optional number and ignores everything after that. A line therefore carries exactly one command. After running it, `Run` always builds the same multi-line report: time, inGame, score, highscore, the player, camera and pieces, and the GUI the last frame drew. `Main` prints that report for each input line, so a session that taps Play, tilts, waits and falls prints four full reports.

The present parsing also refuses combined lines outright. "tap; wait 1" splits into "tap;", "wait" and "1". The second word "wait" fails `float.TryParse`, so the method returns `Commands` and no frame runs. "tilt 0.5; wait 1" fails the same way, because "0.5;" is not a number. Nobody could have relied on such lines working, so giving ";" a meaning changes only lines accepted today where it comes after a numeric second word, since those words were ignored. That is the main reason I pick ";" over a separator such as a comma, which a float parse in some cultures might treat differently.

The behaviour I want is this. A line is cut at every ";". Each part is read exactly as a whole line is read today. The parts run one after another against the same scene, and the report is printed once, for the state after the last part. So "tap; wait 1" runs one tapped frame and then 50 plain frames. It reports time advanced by 1.02 seconds and the GUI of the final frame, exactly as if the two commands had been typed separately and only the second report kept.

The important design choice is to check every part before running any of them. If I parsed and ran each part in turn, "tilt 0.5; jump" would apply the tilt, run a frame, then hit "jump" and return the help text. The scene would have moved while the user was told the line was refused. So `Run` first collects a list of steps, each a name and a value. It returns `Commands` as soon as one part has a non-numeric second word or an unknown first word. Only when the whole line is valid does it run the steps.

Rejecting an unknown name up front means the parse step has to know the command names. Today that knowledge lives only in the `switch`, where the `default` case returns `Commands`. I keep the four names in one static array next to `Commands` and test against it with `Array.IndexOf`, which needs nothing beyond `System`. The `switch` then moves into its own `Step` method that receives a name already known to be valid. Its `default` branch can go, because it could never be reached. Each case body stays exactly as it is: tilt sets `Input.acceleration` and runs a frame, tap sets `GUI.tapped`, wait rounds seconds to frames, fall drops the player to -6. Their comments stay true.

The report string moves into a `Status` method, and `Run` ends with `return Status();`. That keeps `Run` short and makes it plain that the report is built once per line rather than once per step. The report's text is unchanged, so checks like the one that expects "\n[Score: 2]" at the end of the report for "tap" still pass.

Empty parts need a rule. The old code refused an empty line. I keep that: if no part holds any words, `Run` returns `Commands`, so "" and ";" are both refused. A trailing or doubled separator, as in "tap; wait 1;" or "tap;; wait 1", just gives empty parts. I skip those instead of refusing the whole line, since they are a typing slip and run nothing anyway. Spaces around the separator are harmless, because each part is split on spaces with empty entries removed, just as the line is now.

The rules inside one part stay as documented. Only a second word that is not a number is refused. Words after it are ignored, a bare "tilt" means tilt 0, and a bare "wait" runs no frames. That comment moves into the loop along with the check it describes. "wait -1; tap" still runs no frames for the wait and one tapped frame for the tap. Because the tilt persists in `Input.acceleration`, "tilt 1; wait 2" steers for 101 frames, one from the tilt step and 100 from the wait. That is the same as typing the two lines separately.

The collection of steps needs `List<T>`, so `System.Collections.Generic` becomes an import. I store the steps as a named tuple `(string name, float value)` rather than a small class. The pair never leaves `Run`, and a tuple keeps the file free of a type that exists only for this loop.

The visible change for callers is the `Commands` text. It gains a clause saying that several commands go on one line separated by ";". Anything comparing against `Player.Commands` itself, such as the check that "jump" returns it, keeps working because it reads the constant. `Run` keeps its signature and `menu` stays public. The frame order in `Frame` is untouched, so Unity's FixedUpdate, Update and OnGUI order holds within every step.

Two examples from the present and new code. Under the current code, "tap; wait 0.1" returns the help text and `Time.time` stays where it was. Under the new code, it runs the tap frame and then five waiting frames, since 0.1 / 0.02 rounds to 5. It returns a single report with time advanced by 0.12 seconds. "tap; fly 2" returns the help text under both, but now `GUI.tapped` is never set and no frame runs. Before, that line was also refused, at the first split, which the new code reproduces by validating first.

Tests should pin these cases. "tap; wait 1" should leave the same score, time and GUI as "tap" followed by "wait 1" on a fresh player. A line with one bad part, such as "tilt 1; jump", should return `Commands` with `Time.time` and the player's x unchanged. A trailing ";" should be accepted, while ";" alone and an empty line should return `Commands`.

@@ -1,11 +1,14 @@
 // The Unity player's part: builds Menu's scene, runs its frames in Unity's order and turns typed
 // commands into the phone's tilt and taps.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public class Player {
-    public const string Commands = "commands: tilt X (-1 to 1), tap, wait S (seconds), fall";
+    public const string Commands = "commands: tilt X (-1 to 1), tap, wait S (seconds), fall; several on one line are separated by ;";
+    // The names Step knows. Run checks every part of a line against them before any part runs.
+    static readonly string[] Names = { "tilt", "tap", "wait", "fall" };
     public Menu menu;
 
     static void Main() {
@@ -72,15 +75,41 @@
     }
 
     public string Run(string command) {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value = 0;
-        // Only a second word that is not a number is refused. Words after it are ignored, and a
-        // bare "tilt" means tilt 0.
-        if (words.Length == 0 || words.Length > 1 && !float.TryParse(words[1], out value))
+        // A line may hold several commands separated by ";". They run in order, and the state is
+        // printed once, after the last. Every part is checked before any runs, so a line with one
+        // bad part moves nothing and only returns the help.
+        List<(string name, float value)> steps = new List<(string name, float value)>();
+        foreach (string part in command.Split(';'))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An empty part, as after a trailing or doubled ";", is skipped.
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            float value = 0;
+            // Only a second word that is not a number is refused. Words after it are ignored, and
+            // a bare "tilt" means tilt 0.
+            if (words.Length > 1 && !float.TryParse(words[1], out value) || Array.IndexOf(Names, words[0]) < 0)
+            {
+                return Commands;
+            }
+            steps.Add((words[0], value));
+        }
+        if (steps.Count == 0)
         {
             return Commands;
         }
-        switch (words[0])
+        foreach ((string name, float value) step in steps)
+        {
+            Step(step.name, step.value);
+        }
+        return Status();
+    }
+
+    // Runs one checked command. Its name is always one of Names.
+    void Step(string name, float value) {
+        switch (name)
         {
             case "tilt":
                 // The tilt stays set for every later frame until the next tilt command.
@@ -105,9 +134,11 @@
                 menu.AsianNick.transform.position.y = -6;
                 Frame();
                 break;
-            default:
-                return Commands;
         }
+    }
+
+    // What Run prints once a line is done: the state after its last frame and the GUI that frame drew.
+    string Status() {
         return $"time {Time.time:0.00}  inGame {menu.inGame}  score {menu.score}  highscore {menu.highscore}\n"
             + $"player {menu.AsianNick.transform.position}  camera {Camera.main.transform.position}  background {Camera.main.backgroundColor}\n"
             + $"{menu.piece1.name} {menu.piece1.transform.position}  {menu.piece2.name} {menu.piece2.transform.position}  {menu.piece3.name} {menu.piece3.transform.position}\n"
